The custom report check only looks for its headings and values somewhere on the sheet, so a report that writes the UUIDs under the issuer RFC heading still passes. It should fail unless each value stands below its own heading, since that placement is what users choose.

After generarPersonalizado() runs, the check calls Celdas, which flattens the first worksheet into a plain list of cell texts, and then asks whether "RFC Emisor", the two UUIDs and "EKU9003173C9" are in that list. The position of each cell is lost as soon as its text is added, so the assertions cannot tell a correct sheet from one whose headings and data have drifted apart. The "UUID" heading is not checked at all. For a report where somebody picks the columns, a mismatch between heading and data is the mistake most worth catching.

Take a sheet with the headings "RFC Emisor" and "UUID" in that order, but with the UUID written in the first column and EKU9003173C9 in the second. Today all four assertions hold, because every text exists somewhere. With the new lines, asking for the column headed "UUID" gives back only EKU9003173C9 entries, so the search for UUID_1 fails. On a correct sheet the same call gives the two UUIDs, and the call for "RFC Emisor" gives the issuer's RFC, so everything passes.

I let Celdas take an optional heading instead of writing a second reader, because opening the single .xlsx and walking its used range would otherwise be duplicated. A call with only the folder still returns every text in the same order. I also don't want to assert fixed addresses such as A2: that would tie the check to a title row or a column order that the report may be free to change, while the heading is what identifies the column.

The first cell whose text equals the heading sets the column, and only cells met afterwards in that column are collected, so the heading itself is never returned as data. If no cell matches, the helper fails with a message naming the heading, which keeps the existing demand for "RFC Emisor" and extends it to "UUID". This relies on the report writing the chosen names verbatim as headings; that already has to be true for "RFC Emisor" and is probably so for "UUID" too.

@@ -69,11 +69,10 @@
                 Generar(() => new GeneraradorReporteImpl(parametros).generarPersonalizado());
             }
 
-            var textos = Celdas(carpetaReporte);
-            Assert.Contains("RFC Emisor", textos);
-            Assert.Contains(UUID_1, textos);
-            Assert.Contains(UUID_2, textos);
-            Assert.Contains("EKU9003173C9", textos);
+            var uuids = Celdas(carpetaReporte, "UUID");
+            Assert.Contains(UUID_1, uuids);
+            Assert.Contains(UUID_2, uuids);
+            Assert.Contains("EKU9003173C9", Celdas(carpetaReporte, "RFC Emisor"));
         }
 
         /// <summary>
@@ -138,15 +137,25 @@
             Assert.True(error == null || error is System.ComponentModel.Win32Exception, error?.ToString());
         }
 
-        private static List<string> Celdas(string carpetaReporte)
+        /// <summary>
+        /// The texts of the written sheet; given a heading, only those below it in its column.
+        /// </summary>
+        private static List<string> Celdas(string carpetaReporte, string encabezado = null)
         {
             string archivo = Assert.Single(Directory.GetFiles(carpetaReporte, "*.xlsx"));
             var textos = new List<string>();
             using (var paquete = new ExcelPackage(new FileInfo(archivo)))
             {
                 var hoja = paquete.Workbook.Worksheets[1];
+                int columna = 0;
                 foreach (var celda in hoja.Cells[hoja.Dimension.Address])
-                    textos.Add(celda.Text);
+                {
+                    if (encabezado == null || celda.Start.Column == columna)
+                        textos.Add(celda.Text);
+                    else if (columna == 0 && celda.Text == encabezado)
+                        columna = celda.Start.Column;
+                }
+                Assert.True(encabezado == null || columna != 0, "No column is headed " + encabezado);
             }
             return textos;
         }
